The tower samurai list repeats its one-samurai-per-SortNo work far more than it needs to. Binding one thumb while scrolling re-checks every pooled thumb. One tap re-checks the whole pool, and refreshes the counter and buttons, once per thumb. The Power auto-fill rescans the current picks for every candidate. These costs land in the frame where the player scrolls or taps, and they grow with deck size. Make the work proportional to what changed. The resulting thumb states and auto-fill picks must stay the same. The counter and buttons should refresh once per selection change, even when no thumbs exist.

The cause sits in CheckUniqueSamurai. It takes no arguments, so it always walks all of m_Thumb, and for each thumb it walks the selection up to m_SelectCount. That would be fine if it ran once after a selection change, but both places that restyle thumbs call it right after setting the mode of a single thumb. In the parameterless restyle the call is inside the per-thumb loop, with UpdateComponent beside it. In the overload that handles one samurai and one thumb, every bind pays for the full pool.

Example figures show the scale. With 24 pooled thumbs and 50 selected samurai, one restyle runs the check 24 times over 24 thumbs. That is 576 walks of the selection and up to 28,800 SortNo comparisons, plus 24 refreshes of the same counter and buttons. Binding one thumb costs 24 walks. If the check handles only the thumb in hand, the restyle needs 24 walks and at most 1,200 comparisons with one refresh, and a bind needs one walk.

Moving the existing check below the loop would fix the tap but not the scroll, because a bind would still visit the whole pool. So I give CheckUniqueSamurai the samurai and the thumb it should judge, and both paths share it. A thumb's verdict depends only on its own samurai and the selection, and the selection does not change while thumbs are being restyled. Looking at the other thumbs therefore adds nothing: each gets its own verdict when it is bound or restyled.

The result has to match what the player sees now. Take three thumbs: X with SortNo 12 and selected, Y with SortNo 12 and not selected, Z with SortNo 7 and not selected. Today three passes over three thumbs set Y to TapDisable three times, once before Y has even received its own mode. With the narrower check, Y gets its normal mode and then TapDisable once, while X and Z are untouched by the rule. The final modes are the same. The order still matters, since the check must come after the thumb's own setButtonMode, so I state that in the method's comment.

Inside the check, the walk carries on today after it has found a clash and may set the same mode again. One match settles the matter, so I stop there. The ListView condition, the null test on the samurai and the reference comparison that keeps a selected samurai tappable all remain. For a bind I pass the samurai the callback receives instead of reading it back from the thumb. The two are probably the same object at that point, and the passed one is what the thumb is being styled for.

SelectPowerSamurai applies the same SortNo rule and has the same kind of waste: every candidate triggers an Any over everything picked so far, with a fresh closure each time. A HashSet of SortNo values answers that in one step, because Add returns false for a value already taken. Powers 900 with SortNo 5, 800 with SortNo 5 and 700 with SortNo 7 give true, false, true, so 900 and 700 are picked, exactly as now. The set gains a value only when a samurai is picked, so it always mirrors the selection. HashSet comes from the standard collections and needs nothing new.

One small difference comes from taking UpdateComponent out of the loop. With an empty thumb pool the loop body never runs, so today a cleared selection would leave the old count on screen. Afterwards the refresh happens regardless, which is the right outcome. The tower top screen only creates and executes this list and then reads NextScene and IsUpdate, so nothing changes for it.

A test should pin the final modes for the X, Y, Z case, both through a selection change and by binding Y alone, and should confirm that binding one thumb leaves the modes of the others untouched. It should also cover the auto-fill example, a thumb with no samurai, and a selection change with no thumbs, where the counter must still follow the count.

@@ -146,31 +146,23 @@
         }
 
         /// <summary>
-        /// Enforces one samurai per SortNo. Any thumb whose samurai shares a SortNo with a
-        /// different selected samurai is made TapDisable. For example, if a SortNo 12 samurai is
-        /// selected, another SortNo 12 samurai cannot be tapped. The selected samurai itself stays
-        /// tappable so it can be deselected.
-        /// </summary>
-        private void CheckUniqueSamurai()
-        {
-            if (this.m_Type != Type.ListView)
-            {
-                int index;
-                foreach (cPrefabControllerCommonSamuraiThumb thumb in this.m_Thumb)
-                {
-                    cSamurai samurai = thumb.Samurai;
-                    if (samurai != null)
-                    {
-                        index = 0;
-                        while (index < this.m_SelectCount)
-                        {
-                            cSamurai selected = this.m_SelectSamurai[index];
-                            if ((samurai != selected) && (samurai.Data.SortNo == selected.Data.SortNo))
-                            {
-                                thumb.setButtonMode(eBtnInputMode.TapDisable);
-                            }
-                            index++;
-                        }
+        /// Enforces one samurai per SortNo on a single thumb. If its samurai shares a SortNo with a
+        /// different selected samurai, the thumb is made TapDisable. For example, if a SortNo 12
+        /// samurai is selected, another SortNo 12 samurai cannot be tapped. The selected samurai
+        /// itself stays tappable so it can be deselected. Call it after the thumb's own button mode
+        /// has been set, because it only overrides that mode.
+        /// </summary>
+        private void CheckUniqueSamurai(cSamurai samurai, cPrefabControllerCommonSamuraiThumb thumb)
+        {
+            if ((this.m_Type != Type.ListView) && (samurai != null))
+            {
+                for (int index = 0; index < this.m_SelectCount; index++)
+                {
+                    cSamurai selected = this.m_SelectSamurai[index];
+                    if ((samurai != selected) && (samurai.Data.SortNo == selected.Data.SortNo))
+                    {
+                        thumb.setButtonMode(eBtnInputMode.TapDisable);
+                        break;
                     }
                 }
             }
@@ -507,10 +499,11 @@
                 orderby v.TotalPower descending
                 select v;
             this.m_SelectCount = 0;
+            // Holds the SortNo of every samurai picked so far; Add returns false for a taken one.
+            HashSet<int> usedSortNo = new HashSet<int>();
             foreach (cSamurai samurai in candidates)
             {
-                int sortNo = samurai.Data.SortNo;
-                if (!Enumerable.Range(0, this.m_SelectCount).Any<int>(i => this.m_SelectSamurai[i].Data.SortNo == sortNo))
+                if (usedSortNo.Add(samurai.Data.SortNo))
                 {
                     this.m_SelectSamurai[this.m_SelectCount++] = samurai;
                     if (this.m_SelectCount == this.MaxSelectSamurai)
@@ -592,9 +585,9 @@
                         thumb.setButtonMode((this.m_SelectCount == this.MaxSelectSamurai) ? eBtnInputMode.TapDisable : eBtnInputMode.Normal);
                         thumb.checkMaterial(false, 0);
                     }
-                    this.CheckUniqueSamurai();
-                    this.UpdateComponent();
-                }
+                    this.CheckUniqueSamurai(thumbSamurai, thumb);
+                }
+                this.UpdateComponent();
             }
         }
 
@@ -629,7 +622,7 @@
                     thumb.setButtonMode((this.m_SelectCount == this.MaxSelectSamurai) ? eBtnInputMode.TapDisable : eBtnInputMode.Normal);
                     thumb.checkMaterial(false, 0);
                 }
-                this.CheckUniqueSamurai();
+                this.CheckUniqueSamurai(samurai, thumb);
             }
         }
 
